The numeric NoCase parameter readers only work when Revit's display text is a bare number. A parameter shown as "2400 mm", a yes/no parameter or an empty one makes them throw, so a display setting in the project decides whether a read succeeds. They should return the value in the displayed unit, with whole-number reads rounded to nearest and empty parameters read as zero. Text without a number must still raise FormatException, and results that work today stay the same. The double, int and string readers should also accept any Element, and GetDoubleParameterNoCase should optionally take a unit.

The numeric readers for FamilyInstance and FamilySymbol all do the same thing: look the parameter up by name, hand AsValueString to double.Parse or int.Parse, and fall back to zero when the parameter is missing. The comment in the FamilyInstance double reader already admits the weakness: unit text or a null string makes the parse throw. So the code knows about the problem and leaves it to the caller.

The cause is that the display string is treated as the value. AsValueString is meant for people. It follows the project's unit settings, so it can carry a unit symbol, and for a yes/no parameter it is probably a word rather than a digit. Whether a read succeeds then depends on how somebody has set up the project, which has nothing to do with whether the parameter holds a number.

Take a length stored as about 7.874016 feet in a project that shows millimetres with a symbol. The display text is "2400 mm", and today double.Parse throws a FormatException on it. With the symbol switched off the text is "2400" and the same reader returns 2400. With my change the first case fails the text parse, reads the stored value and converts it to the parameter's own display unit, which gives 2400 up to floating-point noise. The second case still returns 2400 straight from the text.

The second example is a yes/no parameter that is switched on. Its display text is something like "Yes", so int.Parse throws today. The storage type is Integer, so the new path goes to AsInteger and returns 1, and the double reader returns 1.0 for the same parameter. Neither depends on the language of the word that Revit shows.

The obvious simpler route is to skip the text altogether and always read the stored value. I do not take it, because the display text is rounded to the project's accuracy. A length of 1234.56 mm shown as "1235" reads as 1235 today, and going straight to storage would quietly change that to 1234.56 for callers that work now. So the bare-number parse stays first, with the same default styles and the current culture, and the stored value is only used where today's code throws.

That does leave one small asymmetry. When the text carries a symbol, the result has the full stored precision instead of the displayed rounding. I accept that, because those reads have no result today and the more exact number does no harm. The alternative is to strip the symbol from the text, but that needs a rule for every format Revit can show, and feet with fractional inches would defeat a simple one. Converting with GetUnitTypeId and UnitUtils handles all of these in the same way.

For the whole-number readers I have to decide what a decimal part means, since int.Parse refuses "12.7" today. Rounding to nearest, with halves away from zero, is the least surprising answer, and it also absorbs the noise from the feet conversion: a stored value that converts to 2399.9999999 must come out as 2400, which a plain cast would turn into 2399. A value outside the int range still ends in an OverflowException through Convert.ToInt32, so nothing wraps around silently.

An empty parameter needs its own rule. A missing parameter already gives zero, and for a caller of these readers a parameter that exists but has no value is the same situation. I check HasValue only after the text parse, so it cannot override a number that is shown. The check also matters for units with an offset: converting an unset zero to degrees Celsius would otherwise invent a value of -273.15.

Text parameters are the other awkward case. AsValueString may well give null for them, depending on the Revit version, so the stored path reads AsString and parses that. Blank text counts as empty and gives zero. Text such as "abc" holds no number, and returning zero there would hide a real data mistake, so it still ends in a FormatException. The same goes for parameters that point at another element. The message now names the parameter and what it contains, which the bare parse cannot do.

Because the fallback has several branches, I want it in one place rather than in four copies. The private ReadDouble and ReadInt take a Parameter that may be null, and every overload passes its own lookup result to them. I keep the lookup in each overload on purpose: the comment on the FamilyInstance lookup says fam must not be null, and sending that reader through a different lookup could turn a failure into a silent zero. The string readers share a small helper as well and return exactly what they do now: AsString when the parameter exists, an empty string when it does not.

With the logic shared, restricting the readers to two classes has no reason left. The lookup already has an Element overload, and another part of the program fetches a wall's "Unconnected Height" through get_Parameter, so numbers on things other than families are clearly needed. I add Element versions under the existing names. A FamilyInstance or FamilySymbol still binds to its own, more specific overload, so existing calls resolve as before. If some other extension class declares the same names for Element, that would be ambiguous, which still has to be checked with a full build.

The optional unit addresses the remaining dependence on project settings. Even a successful read gives 2400 in a project that shows millimetres and 240 in one that shows centimetres. A caller that passes a unit gets the stored value converted to that unit, whatever the project shows. Values stored as integers or text have no unit to convert from, so they come back as the plain reader gives them. Choosing a unit that suits the quantity remains the caller's job, and the comment says so: asking for millimetres on a plain number parameter would scale it by 304.8.

One weakness I leave alone deliberately. If Revit's decimal symbol differs from that of the current culture, a bare text such as "2.5" can parse to a different number without any error. Repairing that would change results callers get today, which goes beyond making failing reads succeed. A caller bothered by it can pass a unit, because that path never looks at the text of a measured parameter.

Tests have to run inside Revit, since parameters cannot be built outside it. They should pin down that a length shown as "2400" and as "2400 mm" both read as 2400 within the file's usual 0.0001, that the same length read with a metre unit gives 2.4, and that yes/no parameters give 1 and 0. They should also cover an unset parameter giving zero, a text of "abc" raising FormatException, and a display of "1235" over a stored 1234.56 mm still returning 1235. For the int reader, a stored 12.5 should give 13 and -12.5 should give -13.

@@ -4,7 +4,9 @@
  * Other helpers find an element's location, read parameters by case-insensitive name, and wrap
  * Revit members, material and view setters, and ExtensibleStorage string fields. CompareDouble
  * underlies EqualsPoint, EqualsPointXY and LookupElement. GetLocation falls back to the
- * active-view bounding box, and the WC variants pass their results through FromAPI.
+ * active-view bounding box, and the WC variants pass their results through FromAPI. The numeric
+ * NoCase readers take a bare number from the display text and otherwise read the stored value,
+ * converted to the unit in which Revit displays it or to the unit the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,42 @@
 			return el.Parameters.OfType<Parameter>().Where(c => c.Definition.Name.ToLower().Trim() == Name.ToLower().Trim()).FirstOrDefault();
 		}
 		/// <summary>
+		/// Number in the unit in which Revit displays the parameter; a missing or empty parameter
+		/// gives 0.0.
+		/// </summary>
+		public static double GetDoubleParameterNoCase(this Element el, String Name)
+		{
+			return ReadDouble(el.GetParameterNoCase(Name));
+		}
+		/// <summary>
+		/// Number in the given unit, whatever unit the project displays. The unit has to suit the
+		/// quantity of the parameter; that is not checked here.
+		/// </summary>
+		public static double GetDoubleParameterNoCase(this Element el, String Name, ForgeTypeId UnitId)
+		{
+			var Parameter = el.GetParameterNoCase(Name);
+			if (Parameter != null && Parameter.StorageType == StorageType.Double)
+			{
+				// An empty parameter is not converted, since units with an offset would turn its
+				// zero into another number.
+				if (!Parameter.HasValue) return 0.0;
+				return UnitUtils.ConvertFromInternalUnits(Parameter.AsDouble(), UnitId);
+			}
+			// Integers and text carry no unit, so they are returned as they are.
+			return ReadDouble(Parameter);
+		}
+		/// <summary>
+		/// Same value as the double reader, rounded to the nearest whole number.
+		/// </summary>
+		public static int GetIntParameterNoCase(this Element el, String Name)
+		{
+			return ReadInt(el.GetParameterNoCase(Name));
+		}
+		public static string GetStringParameterNoCase(this Element el, String Name)
+		{
+			return ReadString(el.GetParameterNoCase(Name));
+		}
+		/// <summary>
 		/// Same match as the Element overload, but fam must not be null because it is not checked
 		/// here.
 		/// </summary>
@@ -211,64 +249,92 @@
 		}
 		public static double GetDoubleParameterNoCase(this FamilyInstance fam, String Name)
 		{
-			var Parameter = fam.GetParameterNoCase(Name);
-			if(Parameter != null)
-			{
-				// The display string from AsValueString is parsed with the current culture, so
-				// unit text or a null string makes double.Parse throw; a missing parameter gives
-				// 0.0.
-				return double.Parse(Parameter.AsValueString());
-			}
-			return 0.0;
+			// The lookup stays here, so that the FamilyInstance overload of it is used.
+			return ReadDouble(fam.GetParameterNoCase(Name));
 		}
 		public static int GetIntParameterNoCase(this FamilyInstance fam, String Name)
 		{
-			var Parameter = fam.GetParameterNoCase(Name);
-			if (Parameter != null)
-			{
-				// Same parsing rule as the double reader; a display value with a decimal part or
-				// unit text makes int.Parse throw.
-				return int.Parse(Parameter.AsValueString());
-			}
-			return 0;
+			return ReadInt(fam.GetParameterNoCase(Name));
 		}
 		public static string GetStringParameterNoCase(this FamilyInstance FamInst, String Name)
 		{
-			var Parameter = FamInst.GetParameterNoCase(Name);
-			if (Parameter != null)
-			{
-				return Parameter.AsString();
-			}
+			return ReadString(FamInst.GetParameterNoCase(Name));
+		}
+		public static double GetDoubleParameterNoCase(this FamilySymbol fam, String Name)
+		{
+			return ReadDouble(fam.GetParameterNoCase(Name));
+		}
+		public static int GetIntParameterNoCase(this FamilySymbol fam, String Name)
+		{
+			return ReadInt(fam.GetParameterNoCase(Name));
+		}
+		public static string GetStringParameterNoCase(this FamilySymbol fam, String Name)
+		{
+			return ReadString(fam.GetParameterNoCase(Name));
+		}
+
+		//
+		// Parameter Value Helpers, shared by the NoCase readers
+		//
+		private static double ReadDouble(Parameter par)
+		{
+			// A missing parameter counts as zero.
+			if (par == null) return 0.0;
+
+			// Display text that is a bare number in the current culture is taken as it stands,
+			// including the rounding of the display.
+			double shown;
+			if (double.TryParse(par.AsValueString(), out shown)) return shown;
+
+			return ReadStoredNumber(par);
+		}
+		private static int ReadInt(Parameter par)
+		{
+			if (par == null) return 0;
+
+			int shown;
+			if (int.TryParse(par.AsValueString(), out shown)) return shown;
+
+			// Rounding instead of a cast, because the conversion from feet can end just below the
+			// whole number; a value outside the int range makes Convert.ToInt32 throw.
+			return Convert.ToInt32(Math.Round(ReadStoredNumber(par), MidpointRounding.AwayFromZero));
+		}
+		private static string ReadString(Parameter par)
+		{
 			// A missing parameter gives an empty string, while a present one returns whatever
 			// AsString gives.
-			return "";
-		}
-		public static double GetDoubleParameterNoCase(this FamilySymbol fam, String Name)
-		{
-			var Parameter = fam.GetParameterNoCase(Name);
-			if (Parameter != null)
-			{
-				return double.Parse(Parameter.AsValueString());
-			}
-			return 0.0;
-		}
-		public static int GetIntParameterNoCase(this FamilySymbol fam, String Name)
-		{
-			var Parameter = fam.GetParameterNoCase(Name);
-			if (Parameter != null)
-			{
-				return int.Parse(Parameter.AsValueString());
-			}
-			return 0;
-		}
-		public static string GetStringParameterNoCase(this FamilySymbol fam, String Name)
-		{
-			var Parameter = fam.GetParameterNoCase(Name);
-			if (Parameter != null)
-			{
-				return Parameter.AsString();
-			}
-			return "";
+			if (par == null) return "";
+			return par.AsString();
+		}
+		/// <summary>
+		/// Number behind a parameter whose display text is not a bare number, such as a length with
+		/// a unit symbol or a yes/no value. Throws a FormatException when there is no number in it.
+		/// </summary>
+		private static double ReadStoredNumber(Parameter par)
+		{
+			// An empty parameter is treated like a missing one.
+			if (!par.HasValue) return 0.0;
+
+			string content = par.AsValueString();
+			switch (par.StorageType)
+			{
+				case StorageType.Double:
+					// Stored in Revit's internal units; GetUnitTypeId is the unit of the display.
+					return UnitUtils.ConvertFromInternalUnits(par.AsDouble(), par.GetUnitTypeId());
+
+				case StorageType.Integer:
+					// Yes/no parameters are stored as 1 and 0.
+					return par.AsInteger();
+
+				case StorageType.String:
+					content = par.AsString();
+					if (String.IsNullOrWhiteSpace(content)) return 0.0;
+					double number;
+					if (double.TryParse(content, out number)) return number;
+					break;
+			}
+			// Other text and references to elements hold no number.
+			throw new FormatException("Parameter '" + par.Definition.Name + "' does not hold a number: '" + content + "'");
 		}
 
 		// Revit Version Independent Helpers
